Window states are restored exactly once, when the window has loaded. Content that only enters the window afterwards, such as a page or panel assigned later, never gets its saved state back. Closing the window also writes only the elements it holds at that moment, so an element that did not appear this time loses its state for good. Elements that show up late should get their saved state as they appear, before the user can act on them, and the states of elements missing at close should survive. Existing state files must keep working unchanged.

Restore reads the state file, builds a dictionary of saved states by key and walks the window's elements once. Each element whose key is in the dictionary and whose state has the right type is handed to its handler. After that the dictionary goes out of scope. Whatever was in the file but had no element at that moment is forgotten, although the window may well get that element a second later.

Save makes the loss permanent. It starts from a fresh StateObject and adds only what the handlers return for the elements in the window at close. It has no knowledge of what was read earlier, so a state that found no element during Restore is simply not in the new object. A user who opens a dialog and closes it without reaching the later content wipes that content's remembered state.

Take a file with two states, keyed T/main and T/details, where the element for T/details is put into the window after loading. Today Restore finds T/main, restores it and drops T/details. If the details element appears, it shows its default. If it never appears, Save writes one state, T/main, and the next session has nothing for T/details even if the element is there from the start.

With the new behaviour the same file gives T/main at load, and T/details remains open. When the details element enters the window, the next pass finds its key and restores it. If it does not appear, Save writes both states: T/main as it is now and T/details as it was read. Nothing about the file layout changes, because the retained entry is the very object that was deserialized, with its key.

The instance therefore has to remember the loaded StateObject, the file it came from and the keys already dealt with. I keep the StateObject itself instead of a second structure, since its Elements are what both the late pass and Save need. The settled keys form a separate set, so the loaded object is never modified and can still serve Save at the end.

For noticing late elements I considered a public method that dialogs call after changing their content. That pushes the problem onto every dialog, and one that forgets the call keeps the present fault. The Loaded event of the elements does not help from the window either, because it is a direct event and does not bubble. LayoutUpdated is raised after a layout pass, and new content always causes one, so it is the signal I use.

LayoutUpdated can come often, so the handler does no work itself. It queues a single pass on the dispatcher, and further events are ignored until that pass has run. I choose DispatcherPriority.Loaded, which lies below rendering but above input. An element is thus restored after it has been laid out and before queued mouse or keyboard input reaches it, so a late restore does not overwrite something the user has just chosen.

The subscription exists only while states are open. If the first pass finds an element for every state, the window never listens at all, and if a late pass settles the last one, it stops listening. The cost that remains is a window whose file holds a state for an element that never comes: it walks its elements after layout batches for as long as it is open. I accept that, because the walk is probably short compared with the layout it follows.

A key is settled at most once per load. The late pass must not touch elements that were restored earlier, otherwise a tab the user has since switched would jump back with every pass. I record the key before calling the handler, so a handler that throws is not called again for the same state after each layout. A state whose type does not fit its element is settled too, without restoring it: it is skipped as it is now, and it must not keep the window listening.

In Save the deciding question is whether an element is present, not whether its handler returned something. Today a handler that returns null leads to no entry, and that should remain so. I therefore collect the key of every element met, including those with null data, and only carry over loaded states whose key is not among them. Duplicate keys in a file are reduced to the first, which matches how Restore picks from its groups.

The file name needs care. It is worked out from FileNameAttributes, which callers can set, and it may differ between loading and closing. Carrying the states of one subject into another subject's file would be wrong. So the loaded file name is remembered, and states are kept only if the name is still the same at close; otherwise Save writes what the window holds, as now.

PreviewSaveEvent still comes after the states are gathered, so its listeners now also find the retained states in Elements. The one subscriber I know of sets Additional on the StateObject, which is unaffected. AdditionalDataLoadedEvent still fires once per restore, after the first pass. That order is useful, since content a listener creates in response to it is picked up by the following pass.

Two limits remain. A renamed element leaves its old state in the file, because an absent element and an abandoned name look the same; such leftovers are small and bounded by the names ever used. And if code closes the window right after adding content, before the queued pass has run, that element is saved with its current values. On closing, the subscription is removed first, and a pass still in the queue does nothing when it finds no handler left.

Tests should use a window with one element at load and a file containing states for two. One case adds the second element after loading, lets the dispatcher run and expects its state to be restored while a change made meanwhile to the first element stays. Another closes without adding it and expects both states in the file. Further cases should pin a null result for a present element staying absent from the file, and a changed FileNameAttributes value carrying nothing over.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using de.BrileTia.Core;
 using de.BrileTia.Core.IO;
 using de.BrileTia.UI.SaveWindowState.PredefinedElements;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// Saves the state of a window's elements when it closes and restores it when it is loaded
-	/// again, one file per dialog in <see cref="ForceDirectory"/>. The handlers come from the
+	/// again, one file per dialog in <see cref="ForceDirectory"/>. Elements that enter the window
+	/// later are restored when they appear; the states of those that never do are kept in the
+	/// file. The handlers come from the
 	/// <see cref="StateElementHandlerAttribute"/>s of the loaded assemblies.
 	/// </summary>
 	public sealed class SaveWindowStates
@@ -26,12 +29,31 @@
 		private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 		private static readonly ConditionalWeakTable<object, SaveWindowStates> instances = new ConditionalWeakTable<object, SaveWindowStates>();
 
+		/// <summary>
+		/// The keys of the loaded states that have met their element.
+		/// </summary>
+		private readonly HashSet<string> settledKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Set while loaded states still wait for their elements.
+		/// </summary>
+		private EventHandler layoutUpdatedHandler;
+
+		private bool lateRestoreQueued;
+		private string loadedFile;
+		private StateObject loadedStates;
+
 		private SaveWindowStates(string windowTypeName)
 		{
 			WindowTypeName = windowTypeName;
 		}
 
 		public event LSEventHandler<SaveWindowStates, LSGenericEventArgs<object>> AdditionalDataLoadedEvent;
+
+		/// <summary>
+		/// Raised before the states are written. They include the loaded states of elements that
+		/// are not in the window.
+		/// </summary>
 		public event LSEventHandler<SaveWindowStates, LSGenericEventArgs<StateObject>> PreviewSaveEvent;
 
 		/// <summary>
@@ -80,6 +102,7 @@
 		/// <summary>
 		/// The states of <paramref name="window"/>; with <paramref name="create"/> they are created
 		/// and attached to its Loaded and Closed events when missing, otherwise null is returned.
+		/// After loading they also follow its layout while saved states wait for their elements.
 		/// </summary>
 		public static SaveWindowStates GetSaveWindowStates(Window window, bool create)
 		{
@@ -157,6 +180,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the loaded states whose elements are not in the window, so that saving does not
+		/// lose them. States loaded from another file are left out.
+		/// </summary>
+		private void KeepStatesOfAbsentElements(StateObject stateObject, HashSet<string> presentKeys)
+		{
+			if (loadedStates == null || loadedFile != FileName)
+			{
+				return;
+			}
+			foreach (var data in loadedStates.Elements.Where(e => e?.Key != null))
+			{
+				if (presentKeys.Add(data.Key))
+				{
+					stateObject.Elements.Add(data);
+				}
+			}
+		}
+
+		private void WaitForLateElements(Window window)
+		{
+			if (layoutUpdatedHandler != null)
+			{
+				return;
+			}
+			layoutUpdatedHandler = (s, e) => QueueLateRestore(window);
+			window.LayoutUpdated += layoutUpdatedHandler;
+		}
+
+		private void StopWaiting(Window window)
+		{
+			if (layoutUpdatedHandler == null)
+			{
+				return;
+			}
+			window.LayoutUpdated -= layoutUpdatedHandler;
+			layoutUpdatedHandler = null;
+		}
+
+		private void QueueLateRestore(Window window)
+		{
+			if (lateRestoreQueued)
+			{
+				return;
+			}
+			lateRestoreQueued = true;
+			// After the layout, but before any input reaches the new elements.
+			window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				lateRestoreQueued = false;
+				if (layoutUpdatedHandler != null && !RestoreElements(window))
+				{
+					StopWaiting(window);
+				}
+			}));
+		}
+
 		private void Restore(Window window)
 		{
 			var file = FileName;
@@ -178,22 +258,54 @@
 				return;
 			}
 
-			var saved = stateObject.Elements.Where(e => e?.Key != null).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First());
+			loadedStates = stateObject;
+			loadedFile = file;
+			settledKeys.Clear();
+			if (RestoreElements(window))
+			{
+				WaitForLateElements(window);
+			}
+			else
+			{
+				StopWaiting(window);
+			}
+			AdditionalDataLoadedEvent?.Invoke(this, new LSGenericEventArgs<object>(stateObject.Additional));
+		}
+
+		/// <summary>
+		/// Restores the elements of the window whose loaded states are not settled yet. Returns
+		/// whether states remain that have no element.
+		/// </summary>
+		private bool RestoreElements(Window window)
+		{
+			var open = loadedStates.Elements.Where(e => e?.Key != null && !settledKeys.Contains(e.Key))
+								   .GroupBy(e => e.Key)
+								   .ToDictionary(g => g.Key, g => g.First());
 			foreach (var element in GetElements(window))
 			{
-				if (saved.TryGetValue(element.Key, out var data) && element.Value.Item1.StateElementType.IsInstanceOfType(data))
+				if (!open.TryGetValue(element.Key, out var data))
+				{
+					continue;
+				}
+				// Settled before the handler runs, so that a failing one is not called again.
+				open.Remove(element.Key);
+				settledKeys.Add(element.Key);
+				if (element.Value.Item1.StateElementType.IsInstanceOfType(data))
 				{
 					element.Value.Item1.Restore(element.Value.Item2, data);
 				}
 			}
-			AdditionalDataLoadedEvent?.Invoke(this, new LSGenericEventArgs<object>(stateObject.Additional));
+			return open.Count > 0;
 		}
 
 		private void Save(Window window)
 		{
+			StopWaiting(window);
 			var stateObject = new StateObject();
+			var presentKeys = new HashSet<string>();
 			foreach (var element in GetElements(window))
 			{
+				presentKeys.Add(element.Key);
 				var data = element.Value.Item1.Get(element.Value.Item2);
 				if (data != null)
 				{
@@ -201,6 +313,7 @@
 					stateObject.Elements.Add(data);
 				}
 			}
+			KeepStatesOfAbsentElements(stateObject, presentKeys);
 			PreviewSaveEvent?.Invoke(this, new LSGenericEventArgs<StateObject>(stateObject));
 			try
 			{
